The stage menu's promo buttons and their optional badges can only be decided once: if the config lists promo items when Init runs, they are laid out and stay on screen for the life of the layer. The layer keeps no handle on them, so a screen that needs the menu without promos cannot remove them. It would have to rebuild the whole layer. We want the promo row, buttons and badges together, to be hidden and shown again at any time. While hidden, promos must not open the store, notify listeners or block touches meant for the scene behind the menu.

Today the promo row is built inside Init. The code loops over ConfigBase.instance.promoItems and calls createPromoButton once per item. Each call creates a GGZoomButton from the fonts toolkit and wires onTouchUpInside to open the store entry and raise onAdClicked. It then adds the button as a child and, when the item has a badgeName, adds a badge sprite above it. None of these objects is stored anywhere. The only lasting effect is the returned width that moves the next promo left. Once Init has finished, the layer has no way to reach its promos again.

That leaves the caller with one lever, which is whether the config lists promos before Init. The layer's other state is kept fresh: Update re-evaluates the exclamation badge every frame and swaps the flag texture. The promo row has nothing like that. A screen that wants to drop the promos after the layer exists, or bring them back later, cannot do it short of building a new StageMenuUILayer.

The feature I want is a single switch for the whole row. I keep every promo button and promo badge in a list as createPromoButton makes them. A public SetPromosHidden(bool) records the wanted state and calls SetHidden on each element in the list. That is the same SetHidden the layer already uses for the exclamation badge, so hiding works as it does elsewhere in this class. The state is readable through a promosHidden property with a private setter, so callers can ask whether the row is hidden but can only change it through the method.

I record and hide inside createPromoButton itself, not in a loop after the foreach in Init. createPromoButton is public, so a promo added that way later should join the row and follow its current state too. The button is added to the list right after addChild(button) and immediately given SetHidden(button, promosHidden). The badge gets the same two lines after addChild(commercialNewBadge). This also covers calling SetPromosHidden(true) before Init. The list is still empty then, so the loop does nothing, but the property is already true, and every promo Init creates starts out hidden. I considered a separate re-apply step at the end of Init for that case, but handling it per element covers both paths with less code.

Hiding a sprite does not obviously stop it from taking touches. The touch routing for GGZoomButton probably lives in the toolkit, and I would rather not rely on it skipping hidden buttons. So the promo's onTouchUpInside handler returns early while promosHidden is true. It does not call OpenStoreUrl and does not raise onAdClicked. The early return sits before the store call, so a visible promo keeps its current order: the store opens first, then listeners are told.

isFingerTouching needs the same care. It walks _children, casts each to GGZoomButton and returns true if any of them reports isFingerTouching. The career screen calls it to decide whether to ignore input for the scene, so a hidden promo that still reported a finger would silently block taps. It could also stop working as a way to leave the menu area. While promosHidden is true, I skip any button that is in the promo list. The flag, skills and achievements buttons are not in that list, so they are checked exactly as before. I update the comment above the loop to say hidden promos are excluded.

I leave the layout alone. Hidden promos keep their positions, and rightCommercialX still advances past them, so showing the row again puts everything back where it was with no relayout. Collapsing the row or shifting other elements into the freed space is not asked for. It would also mean recomputing positions that depend on flag.height and the promo count.

Two edge cases matter. If the config has no promo items, the list stays empty and SetPromosHidden only flips the property, which is harmless. If a promo has no badgeName, the early-return branch in createPromoButton fires before any badge code, so only the button is recorded. That is correct, since there is no badge to hide. Calling SetPromosHidden with the state it already has simply sets the same hidden value on each element again.

Here is an example. Say the config lists two promos, the first with a badge and the second without. Today Init creates three promo objects that are always visible. A touch on the first opens the store and raises onAdClicked, and a finger resting on the second makes isFingerTouching return true. With the new code the list holds three entries: first button, its badge, second button. After SetPromosHidden(true), all three are hidden. A touch on the first does nothing, and the finger on the second no longer makes isFingerTouching return true unless a finger is also on the flag, skills or achievements button. SetPromosHidden(false) makes all three visible again and restores the old behaviour.

A second example is a caller that sets the state first. Calling SetPromosHidden(true) on a fresh layer and then Init with one badgeless promo used to leave no way to suppress that promo. Now the button is created, added to the list and hidden at once, and promosHidden stays true afterwards.

Callers keep working unchanged. Init's signature, the four events, the skills property, createPromoButton's signature and its returned width, SetStarCount and isFingerTouching's signature are all as they were. With promos never hidden, which is the default, every path behaves exactly as today. The new list type needs System.Collections.Generic, so I add that import. The header comment gains a sentence saying the promo row can be hidden and shown at runtime, and that while hidden it ignores touches.

A test should build the layer with at least one badged and one unbadged promo and check three things: SetPromosHidden(true) hides all promo elements, a touch on a hidden promo neither opens the store nor raises onAdClicked, and isFingerTouching ignores a touched hidden promo but still reports the skills button. It should also cover hiding before Init, checking that the promos come up hidden, and showing again, checking that they return at their original positions.

@@ -4,9 +4,11 @@
  * element is stacked below the position of the one before it. When the config lists promo items,
  * Init also lays out promo buttons from the right screen edge leftward. Update reshows the badge
  * every frame whenever any skill is buyable, and swaps the flag's texture frame to the career
- * controller's current flag using the toolkit kept from Init.
+ * controller's current flag using the toolkit kept from Init. The promo buttons and their badges
+ * can be hidden and shown again at runtime; while hidden they ignore touches.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StageMenuUILayer : LayerBase
@@ -31,6 +33,16 @@
 	GGZoomButton flag;
 
 	UIToolkit sprites;
+
+	// Every promo button and promo badge created by createPromoButton, so the promo row can be
+	// hidden or shown as a whole.
+	List<UISprite> promoElements = new List<UISprite>();
+
+	/// <summary>
+	/// True while the promo row is hidden. It may be set before Init; promos created afterwards
+	/// start in this state.
+	/// </summary>
+	public bool promosHidden { get; private set; }
 
 	public void Init(UIToolkit sprites2, UIToolkit sprites, UIToolkit fonts, UIText futura19)
 	{
@@ -123,12 +135,17 @@
 		// The button's left edge is the given right edge minus the scaled promo size.
 		button.pixelsFromTopLeft((int)(y / UI.scaleFactor), (int)((rightCommercialX - commercialSize * scale) / UI.scaleFactor));
 		button.onTouchUpInside += (a) => {
+			// A hidden promo neither opens the store nor notifies listeners.
+			if(promosHidden)
+				return;
 			// Opens the store entry for the promo's package before notifying any listener.
 			GGSupportMenu.instance.OpenStoreUrl(promo.packageName, ConfigBase.instance.rateProvider);
 			if(onAdClicked != null)
 				onAdClicked();
 		};
 		addChild(button);
+		promoElements.Add(button);
+		SetHidden(button, promosHidden);
 
 		// A promo with no badge takes its width with no badge beside it.
 		if(promo.badgeName == null || promo.badgeName == string.Empty) {
@@ -141,20 +158,35 @@
 		// plus 15 scaled pixels. It is right-aligned to the promo's right edge.
 		commercialNewBadge.pixelsFromTopLeft((int)((-button.localPosition.y - button.height * 0.5f - 15 * UI.scaleFactor) / UI.scaleFactor), (int)((rightCommercialX - commercialNewBadge.width) / UI.scaleFactor));
 		addChild(commercialNewBadge);
+		promoElements.Add(commercialNewBadge);
+		SetHidden(commercialNewBadge, promosHidden);
 		return commercialSize * scale + 5 * UI.scaleFactor;
 	}
 
 	public bool isFingerTouching()
 	{
-		// Only GGZoomButton children are checked; if any of them is under a finger, the method
-		// returns true.
+		// Only GGZoomButton children are checked, hidden promo buttons excluded; if any of them is
+		// under a finger, the method returns true.
 		foreach(var element in _children) {
 			var button = element as GGZoomButton;
 			if(button == null) continue;
+			// A hidden promo must not block touches meant for the scene behind the layer.
+			if(promosHidden && promoElements.Contains(button)) continue;
 			if(button.isFingerTouching)
 				return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Hides or shows every promo button and promo badge together. Their positions are kept, so
+	/// showing them again restores the same layout.
+	/// </summary>
+	public void SetPromosHidden(bool hidden)
+	{
+		promosHidden = hidden;
+		foreach(var element in promoElements)
+			SetHidden(element, hidden);
 	}
 
 	public override void Update ()
